A details section throws instead of rendering when a list-valued field's stored value is not boxed as an int. An unset value (null or DBNull) fails the same way, as does a value stored as a short, long or byte. A choice list whose values are boxed as some other integral type also fails. One such field takes down the whole section. The section should match choices by numeric value, whatever integral type holds it. A value that is unset, or cannot be read as a number, should show as plain text (empty when unset), like non-list fields do.

The three-argument AddSectionItem reads the field's value for the ID as an object. When the field is an IEnumeratedField, it unboxes that object with a direct (int) cast. It then hands the result to GetSubelementLabel together with the field's choice list. GetSubelementLabel walks the DictionaryEntryEx entries and unboxes each choice.Value with another direct (int) cast before comparing. Both casts are unboxing conversions, not numeric ones. So they only succeed when the box holds exactly an int, or an enum whose underlying type is int.

This breaks in a few realistic ways. An unset value comes back as null and the cast throws a NullReferenceException. It may come back as DBNull instead, which throws an InvalidCastException. A value stored in a narrower or wider integer column, such as short, byte or long, throws InvalidCastException even though the number itself is a perfectly good choice key. The same happens on the other side if the choice list boxes its values that way. Any of these escapes from InitializeSectionItemsImpl. The caller of InitializeSectionItems then gets an exception instead of a list of rows, so one odd field costs the whole section. Subclasses such as the water quality section pass arbitrary calculation option fields through this path, so the stored types are not under this class's control.

For an example, take a list field whose value comes back as a boxed short 2, with a choice list containing an entry whose Value is the int 2. Today the first cast throws InvalidCastException. The intended output is that entry's Key as the row text. In a second case the value comes back null. Today that throws NullReferenceException. The natural output is an empty string, which is exactly what the else branch already produces for a null non-list value through Convert.ToString.

I want a single conversion rule used in both places: read a boxed choice value as an int if it is numeric, and otherwise report that it cannot be read. I'll write it as a private static helper in the Try pattern, returning a bool and giving the int through an out parameter. It goes through IConvertible.ToInt32 with the invariant culture, which handles every integral type, enums of any underlying type, and bool. It rejects null, DBNull and strings up front. It catches InvalidCastException and OverflowException, so a DateTime or an out-of-range long counts as "not a choice value" instead of throwing. Excluding strings is deliberate. Parsing text would make "abc" throw a FormatException and would quietly turn "3" into a match, which is not what a list field means.

A simpler option would be to swap the casts for Convert.ToInt32. But that still throws for DBNull and for non-numeric objects, and it turns null into 0. Null becoming 0 would silently show the label of whatever choice happens to have value 0, which is worse than showing nothing. The Try form keeps "unset" distinct from "zero".

In AddSectionItem, the enumerated branch now looks up the label only when the helper reads the value. Otherwise it falls back to Convert.ToString with the current culture, matching the plain branch, so null and DBNull become an empty string. In GetSubelementLabel, each entry counts only if its Value reads as an int equal to the requested value. Entries that don't read are skipped rather than fatal. Its signature, its protected access and its empty-string result when nothing matches all stay as they are, so subclasses that call it directly behave the same for int-boxed lists. The doc comments on both methods should say that values are compared by number and that unset values show empty.

Some behaviour stays the same. An int value that matches no choice still gives string.Empty, as before. Int-boxed values and lists give exactly the same text as today. The DateTime branch is untouched, and so is the two-argument overload, which still forwards DateTimeType.Date.

A test should pin several cases, driven through InitializeSectionItems on a small section subclass. A short-boxed value should resolve to its choice's text. A list whose choice values are boxed as long should still match an int value. A null and a DBNull value should each yield a row with the field's label and an empty value rather than an exception. An int value that is not in the list should still yield an empty value.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Adds the field's label and its value for the ID: a list field's value as its choice's text,
-		/// a date as a date, or as a date and time when asked.
+		/// a date as a date, or as a date and time when asked. A list field's value is matched to its choice
+		/// by number whatever integral type holds it; an unset value shows as empty text.
 		/// </summary>
 		protected void AddSectionItem(IField field, int id, DateTimeType dateTimeType)
 		{
@@ -54,7 +55,15 @@
 			string text;
 			if (field is IEnumeratedField)
 			{
-				text = GetSubelementLabel(ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)field), (int)value);
+				int choiceValue;
+				if (TryGetChoiceValue(value, out choiceValue))
+				{
+					text = GetSubelementLabel(ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)field), choiceValue);
+				}
+				else
+				{
+					text = Convert.ToString(value, CultureInfo.CurrentCulture);
+				}
 			}
 			else if (value is DateTime)
 			{
@@ -68,18 +77,47 @@
 		}
 
 		/// <summary>
-		/// The text of the choice whose value it is.
+		/// The text of the choice whose value it is, comparing by number whatever integral type holds
+		/// the choice's value; empty when no choice has it.
 		/// </summary>
 		protected string GetSubelementLabel(IList choices, int value)
 		{
 			foreach (DictionaryEntryEx choice in choices)
 			{
-				if ((int)choice.Value == value)
+				int choiceValue;
+				if (TryGetChoiceValue(choice.Value, out choiceValue) && choiceValue == value)
 				{
 					return (string)choice.Key;
 				}
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Reads a boxed choice value of any integral or enum type as an int; false when it is unset
+		/// or not a number that fits.
+		/// </summary>
+		private static bool TryGetChoiceValue(object value, out int result)
+		{
+			result = 0;
+			IConvertible convertible = value as IConvertible;
+			if (convertible == null || value is DBNull || value is string)
+			{
+				return false;
+			}
+			try
+			{
+				result = convertible.ToInt32(CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
